The walk-in animation runs slower than its setting says and lags at the start. Each time the walking frame changes, the timer throws away the time it overshot. On real frame rates this stretches every interval, so a value of 0.2 gives fewer than five changes a second. After a long frame only one change happens, however many intervals passed. The sprite also keeps its scene image for the whole first interval before the first walking frame appears. The walk cycle should start at once and keep the pace that speedOfAnimation describes, whatever the frame rate.

Today the walking frame timer in Update adds Time.deltaTime to tempTime and, once tempTime reaches speedOfAnimation, shows walking[walkingIndex], moves the index on with wrap-around, and sets tempTime back to 0f. The comment above that check promises that speedOfAnimation is seconds per frame and that 0.2 gives five frame changes a second. The reset to zero breaks that promise. The check only fires on the first Update where the sum has already passed the interval, so the sum is almost always a little over. Setting it to zero throws that overshoot away, and every interval becomes the configured time plus a partial frame.

Take speedOfAnimation at 0.1 and a steady deltaTime of 0.03. With the present lines tempTime goes 0.03, 0.06, 0.09, 0.12, the frame changes at 0.12 and the timer restarts from nothing. Every change is then 0.12 seconds apart, about 8.3 changes a second instead of 10. The slowdown depends on how the frame time lines up with the interval, so the same setting looks different on different machines.

The second symptom is the single if. When one Update has a large deltaTime, for example 0.5 with speedOfAnimation at 0.2, the present code changes the frame once and zeroes the timer. Two intervals have passed, yet the cycle moves one step and the other 0.1 seconds are dropped as well. The walk keeps moving at full speed through MoveTowards, which uses deltaTime properly, so after a hitch the legs fall out of step with the distance covered.

The third weakness is at the start. tempTime begins at zero and nothing in Start touches the sprite, so for the whole first interval the renderer shows whatever sprite the scene gave it. Often that is the standing pose, which then slides across the screen. With a slow setting such as 0.5, that is half a second of sliding before the legs move. A short walk-in may even finish before any walking frame is shown at all.

The fix I want keeps the accumulator but takes only the due interval off it. It subtracts speedOfAnimation on each change, and it loops while the timer still holds a full interval. Leftover time then carries into the next interval, and a long frame steps through every change it spanned. With the 0.03 example the first change still lands at about 0.12, but 0.02 remains. The next lands at about 0.21, the one after at about 0.30, and the average comes back to one change per 0.1 seconds. With the 0.5 hitch at 0.2, the new lines make two changes in that Update and leave about 0.1 on the timer.

Another approach is possible: work out how many intervals fit in tempTime and jump the index by that count with a modulo. That saves iterations, but it duplicates the wrap logic and is harder to read next to the existing comment about the index. Each pass of the loop only assigns a sprite and bumps an int, so a few extra passes after a hitch cost nothing worth avoiding. I also prefer that only one code path touches walkingIndex.

The loop needs care when speedOfAnimation is zero or negative. Subtracting a non-positive interval would never drain tempTime and would spin forever. Today such a value makes the check true on every Update, because tempTime is never below zero, so the frame changes once per Update. I keep exactly that: the loop runs only for a positive interval, and otherwise there is one change per Update with the timer set to zero as before. That stays an inspector setting someone can rely on, not a hang.

Because Start now has to show a frame too, I move the show-and-advance step into one small private method. Update's loop and Start both call it, and the wrap-around lives in one place. Start resets walkingIndex and tempTime and calls it once, so walking[0] is on screen from the first rendered frame and the index already points at the second frame. The timer then counts a full interval toward that second frame, which is the pacing a viewer expects.

Moving the first frame into Start creates one new edge. With an empty walking array the present code only throws once the first interval passes, and a walk shorter than that never throws. If Start indexed the array directly, every such setup would now fail at once. So the helper returns without doing anything when walking is null or empty. This keeps the walk itself working, and the standing sprite is still set on arrival. It is there to keep behaviour callers rely on, not as a general guard. The component is added from code elsewhere with AddComponent and its fields are filled in afterwards, so the arrays it receives are probably set up by hand and can plausibly be empty.

The arrival branch needs no change. It still fires when the position equals playPosition, turns off the still camera, turns on the brain's object, sets standingSprite and re-enables the controller. If the loop changes the walking frame in the same Update as arrival, the standing sprite is set after it and wins, as it does now. The header comment has to mention that Start shows the first walking frame and that the timer keeps its leftover time. The comment in Update keeps its 0.2 example, which is now accurate, and says why only the interval is subtracted. The field tempTime gets a short note on what it holds.

A test should drive Update with a fixed deltaTime of 0.03 and speedOfAnimation 0.1 and count changes over a simulated second. It should expect about ten, where the present code gives eight. It should check that one Update with deltaTime 0.5 at an interval of 0.2 moves the index by two, and that walking[0] is on the renderer right after Start. It should also check that a zero interval still changes the frame once per Update without hanging, and that an empty walking array still lets the sprite reach playPosition and show standingSprite.

@@ -1,8 +1,9 @@
 /*
  * Walks the sprite from startPositionOfPlayer to playPosition while cycling the walking frames,
- * then hands over control. Start places the sprite, hides the Cinemachine brain's object and
- * disables the PlayerFinalController on the same object. Until arrival, Update advances the
- * walking frame on a timer and steps toward playPosition. On arrival it deactivates the still
+ * then hands over control. Start places the sprite, shows the first walking frame, hides the
+ * Cinemachine brain's object and disables the PlayerFinalController on the same object. Until
+ * arrival, Update advances the walking frame on a timer that keeps its leftover time between
+ * changes, and steps toward playPosition. On arrival it deactivates the still
  * camera's object, activates the brain's object, shows the standing sprite and re-enables the
  * controller.
  */
@@ -33,6 +34,8 @@
     public Sprite[] walking;
     private int walkingIndex;
 
+    // Time gathered toward the next walking frame; what is left after a change counts toward the
+    // one after it.
     private float tempTime;
 
 
@@ -52,11 +55,37 @@
         cinemBrain.gameObject.SetActive(false);
         spriteRendrer = GetComponent<SpriteRenderer>();
 
+        // Show the first walking frame right away instead of leaving the scene's sprite up for the
+        // whole first interval; the timer then counts toward the second frame.
+        walkingIndex = 0;
+        tempTime = 0f;
+        ShowNextWalkingFrame();
+
         playerController = GetComponent<PlayerFinalController>();
 
         // This keeps the controller from acting during the walk-in; Update turns it back on at
         // arrival.
         playerController.enabled = false;
+    }
+
+
+
+    // Shows the current walking frame and moves the index on to the next one, wrapping back to
+    // the first frame after the last. Does nothing when there are no walking frames.
+    private void ShowNextWalkingFrame()
+    {
+        if (walking == null || walking.Length == 0)
+        {
+            return;
+        }
+
+        spriteRendrer.sprite = walking[walkingIndex];
+        //It will increment index each time so that next texture is used when its changed again
+        walkingIndex++;
+        if (walkingIndex >= walking.Length)
+        {
+            walkingIndex = 0;
+        }
     }
 
 
@@ -68,17 +97,21 @@
             
             tempTime = tempTime + Time.deltaTime;
             // speedOfAnimation is seconds per frame, so larger values slow the cycle; for example,
-            // 0.2 gives five frame changes a second.
-            if (tempTime >= speedOfAnimation)
+            // 0.2 gives five frame changes a second. Only the due interval is taken off the timer,
+            // so the overshoot of one change counts toward the next, and a long frame catches up
+            // on every change it spanned instead of just one.
+            if (speedOfAnimation > 0f)
             {
-                spriteRendrer.sprite = walking[walkingIndex];
-                //It will increment index each time so that next texture is used when its changed again
-                walkingIndex++;
-                if (walkingIndex >= walking.Length)
+                while (tempTime >= speedOfAnimation)
                 {
-                    walkingIndex = 0;
+                    tempTime = tempTime - speedOfAnimation;
+                    ShowNextWalkingFrame();
                 }
-
+            }
+            else
+            {
+                // A zero or negative interval has no timing to keep, so change once per Update.
+                ShowNextWalkingFrame();
                 tempTime = 0f;
             }
 
